On the stage map, a walk can lose arrivals. When one frame carries the character past several waypoints, only the last one is reported, so whoever listens for arrivals misses the others. Starting a walk on one mover also halts the walks of every other mover in the scene, and their end is never reported. Each walk should run independently, report every waypoint it passes exactly once and in order, keep the character on its path whatever happens to its facing, and remain correct when an arrival handler starts another move. Immediate moves should still report only the final waypoint.

The walk today is an iTween value tween running from 0 to the total flat length of the path. OnUpdateMove receives the current distance, works out which waypoint has been reached, snaps the character there, and then pushes it along -forward by whatever distance is left since the previous value. Progress is spread over the tween, targetPathIndex, oldMoveDistance and the facing of the transform, and the trouble comes from those pieces being able to disagree.

The lost arrivals come from the search in OnUpdateMove. Once the next waypoint's distance is at or below the current value, the loop looks for the waypoint just before the first larger distance and jumps straight to it. It calls OnArriveAtPath for that index alone and sets targetPathIndex to the one after it. Anything between the old index and the new one is skipped without a word.

Take a start at (0,0,0) with waypoints (1,0,0), (3,0,0) and (4,0,0) carrying orders 5, 6 and 7. The cumulative distances are 1, 3 and 4. If one update arrives with 0.8 and the next with 3.5, the present search settles on index 1, snaps to (3,0,0), reports order 6 and moves on by 0.5. Order 5 is never reported. With the new loop the same value reports 5, then 6, and the character ends the frame at (3.5,0,0), which is where it ends today.

The same search has two weaker spots. It stops at the first exact match, so with distances 1, 3 and 3 a value of 3 picks index 1, and another update at 3 picks index 1 again; the last waypoint is never reported. And if the value ever exceeded every distance, the loop would finish without a break and leave index at 0, sending the character back to the first waypoint. A linear tween should not overshoot, but I would rather not lean on that. Consuming waypoints one at a time from a stored next index has neither problem.

The second fault is in StopMoving. It calls iTween.StopByName with only the name, and that form stops every tween of that name in the scene. The constant is shared by all instances of this class, and both the character and the pumpkin on the stage map walk through such a mover. So when one of them begins a move, the other one's tween goes away, and with it the completion call that would have reported its end.

Passing this.gameObject to the stop call would cure that alone. I prefer to drop the tween altogether, because its string callbacks carry no sign of which walk they belong to. If an arrival handler starts a new move, OnUpdateMove comes back from the handler and writes targetPathIndex over the state of the new walk, and a late OnCompleteMove calls the end handler of whatever moveParam holds by then. All the tween contributes here is a linear ramp, which is an elapsed time and a division.

I choose Update over a coroutine for driving it. A coroutine dies when its game object is deactivated, and the walk would then never end. Update simply pauses and picks up again once the object is active. It uses Time.deltaTime, so the walk follows the time scale. The state of a walk (start position, duration, elapsed time and next waypoint index) moves into MoveParam, and a null moveParam means the character is standing still.

AdvanceTo then does two things. It first goes through each waypoint whose distance is at or below the current one, raising the index before calling the handler. Then it places the character between the previous waypoint, or the start position, and the next one, in proportion to distance. For waypoints (1,0,0) and (1,0,2) with distances 1 and 3, a value of 1.2 gives a tenth of the second segment, (1,0,0.2). The present lines reach the same point by snapping to the first waypoint and adding 0.2 along -forward.

Working out the position rather than accumulating it also frees the walk from the transform's facing. Today anything that turns the character in the middle of a segment bends its course until the next snap. The division by segment length is safe: after the loop the next distance is strictly greater than the current one, and the previous distance is not greater than the current one, so the segment is never empty.

Height needs care. The interpolated point is used only for x and z; y stays the character's own, and the existing ray, from one unit above and two units long, then sets it to the ground. With no hit the height stays as it was, as now. Once the last waypoint is reached, the method returns before the placement and the ray, so the character rests on the exact waypoint, which is also today's behaviour.

Handlers that call Move need a clear rule. ArriveAtPath returns whether moveParam is still the walk it was given, and every caller stops when it is not. The replaced walk reports nothing more, neither arrivals nor its end. The immediate branch follows the same rule. At present it would call onMoveEnd on the new walk's parameters if the arrival handler had started one. EndMove clears moveParam before calling the handler, so a move begun from there is not wiped out afterwards.

For the end of the walk I pass the stored total distance instead of a computed product, so the comparison with the last cumulative distance is exact and the last waypoint is always consumed before the end is reported. This also covers a duration of zero: the first update already has elapsed at or above duration, so the division is never reached. A path with no flat length reports its waypoints on the first update and still waits out the duration before ending.

A few things outside this class still have to be checked. Code that pauses or stops iTween globally would no longer affect these walks. Disabling the mover component now pauses a walk, so the component has to be enabled wherever it is used. Anything that shifts the character sideways during a walk will see that shift overwritten on the next frame. I expect none of this to be relied on, and the signatures of Init, ChangeCharacter and Move stay as they are.

Tests should pin the jump from 0.8 to 3.5 reporting 5 and then 6, the repeated distance reporting both waypoints once each, and the end being reported once, after the last arrival. Two movers walking together should both finish. A handler that calls Move on arrival should see only the new walk's callbacks from then on. An immediate move should report the final order only, followed by its end.

@@ -1,10 +1,10 @@
 /*
- * Walks a character along a list of path positions using an iTween value tween. Init snaps the
- * character to its path and faces it toward the next one. Move either snaps to the end or tweens a
- * distance from 0 to the total flat path length. GetMoveParam precomputes cumulative distances and
- * per-waypoint directions. OnUpdateMove uses them each frame to snap onto each reached waypoint,
- * report its order and step onward. SetDirection turns the character 180 degrees after LookAt, so
- * movement uses -forward throughout.
+ * Walks a character along a list of path positions, driven by its own Update. Init snaps the
+ * character to its path and faces it toward the next one. Move either snaps to the end or starts a
+ * walk whose distance grows from 0 to the total flat path length. GetMoveParam precomputes
+ * cumulative distances and per-waypoint directions. AdvanceTo uses them each frame to report every
+ * reached waypoint in order and to place the character on the current segment. SetDirection turns
+ * the character 180 degrees after LookAt, so its forward points away from the walking direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,24 +26,23 @@
         public List<Vector3> targetPathDirList = new List<Vector3>();
         public List<float> targetPathDistanceList = new List<float>();
 
+        // Where the character stood when the move began; the first segment starts here.
+        public Vector3 startPos;
+        public float duration;
+        public float elapsed;
+        // Index into the lists above of the next waypoint not yet reached.
+        public int nextPathIndex;
+
         public Action<int> onArriveAtPath;
         public Action onMoveEnd;
     }
 
-    private const string TWEEN_MOVE = "Tween_Character_Move";
-
-    /// <summary>
-    /// Index into the moveParam lists of the next waypoint not yet reached.
-    /// </summary>
-    private int targetPathIndex;
-
     private int curPathOrder;
-    /// <summary>
-    /// Tween value at the previous update, so each frame moves only by the difference.
-    /// </summary>
-    private float oldMoveDistance;
 
     private Transform character;
+    /// <summary>
+    /// The move in progress, or null while the character stands still.
+    /// </summary>
     private MoveParam moveParam;
 
     public void Init(Transform _character, int _curPathOrder, List<Vector3> _allPathPosList)
@@ -93,44 +92,23 @@
         }
 
         // 목표 위치가 캐릭터 위치와 다를 경우
-        targetPathIndex = 0;
-        moveParam = GetMoveParam(_targetPathOrderList, _targetPathPosList, _onArriveAtPath, _onMoveEnd);
+        MoveParam param = GetMoveParam(_targetPathOrderList, _targetPathPosList, _onArriveAtPath, _onMoveEnd);
+        param.duration = _duration;
+        moveParam = param;
 
         // Immediate moves jump to the last waypoint and report only that arrival, not the ones in
         // between.
         if (_immediately)
         {
-            targetPathIndex = moveParam.targetPathOrderList.Count - 1;
-            Vector3 targetPos = moveParam.targetPathPosList[targetPathIndex];
-            character.transform.position = targetPos;
-            SetDirection(moveParam.targetPathDirList[targetPathIndex]);
-            OnArriveAtPath(targetPathIndex);
-            moveParam.onMoveEnd();
+            if (ArriveAtPath(param, param.targetPathOrderList.Count - 1))
+            {
+                EndMove(param);
+            }
             return;
         }
         
-        oldMoveDistance = 0;
-        // The tween value runs from 0 to the total cumulative distance, and OnUpdateMove maps it
-        // back to waypoints.
-        float moveDistance = moveParam.targetPathDistanceList[moveParam.targetPathDistanceList.Count - 1];
-        // Faces the first waypoint before the tween starts.
-        SetDirectionByPathPos(moveParam.targetPathPosList[0]);
-        iTween.ValueTo
-        (
-            this.gameObject,
-            iTween.Hash
-            (
-                "name", TWEEN_MOVE,
-                "from", 0,
-                "to", moveDistance,
-                "time", _duration,
-                "easetype", iTween.EaseType.linear,
-                "onupdate", "OnUpdateMove",
-                "onupdatetarget", this.gameObject,
-                "oncomplete", "OnCompleteMove",
-                "oncompletetarget", this.gameObject
-            )
-        );
+        // Faces the first waypoint; Update walks the character from here on.
+        SetDirectionByPathPos(param.targetPathPosList[0]);
     }
 
     private void SetDirectionByPathPos(Vector3 _targetPathPos)
@@ -144,8 +122,8 @@
     {
         Vector3 lookAtPos = character.transform.position + _dir;
         character.transform.LookAt(lookAtPos);
-        // After the flip, transform.forward points away from _dir, which is why movement and the
-        // single-step case use -forward.
+        // After the flip, transform.forward points away from _dir, which is why the single-step
+        // case uses -forward.
         character.transform.Rotate(Vector3.up, 180);
     }
 
@@ -160,6 +138,7 @@
         // Distances ignore height, so slopes add nothing. For example, a start at (0,0,0) with
         // targets (1,0,0) and (1,3,2) gives cumulative distances 1 and 3.
         Vector3 srcPos = character.transform.position;
+        param.startPos = srcPos;
         srcPos.y = 0.0f;
         float moveDistance = 0.0f;
         for (int index = 0; index < _targetPathPosList.Count; ++index)
@@ -201,61 +180,68 @@
 
     private void StopMoving()
     {
-        targetPathIndex = 0;
-        iTween.StopByName(TWEEN_MOVE);
-    }
-
-    private void OnUpdateMove(float _curMoveDistance)
-    {
-        // 이동 중, targetPathDistanceList의 마지막에 도달했을 경우 무시
-        if (moveParam.targetPathDistanceList.Count - 1 < targetPathIndex)
-        {
-            return;
-        }
-
-        // The next waypoint has been reached or passed. With distances [1,3] and value 1.2, the
-        // search stops at 3 and picks index 0. The character snaps to waypoint 0, faces its
-        // direction and then moves the remaining 0.2. If one frame passes several waypoints, only
-        // the last one passed is reported.
-        if (moveParam.targetPathDistanceList[targetPathIndex] <= _curMoveDistance)
-        {
-            int index = 0;
-            for (int i = 0; i < moveParam.targetPathDistanceList.Count; ++i)
-            {
-                // An exact match picks that waypoint; otherwise the waypoint before the first
-                // larger distance is picked.
-                if (moveParam.targetPathDistanceList[i] == _curMoveDistance)
-                {
-                    index = i;
-                    break;
-                }
-                else if (_curMoveDistance < moveParam.targetPathDistanceList[i])
-                {
-                    index = i - 1;
-                    break;
-                }
-            }
-
-            Vector3 pos = moveParam.targetPathPosList[index];
-            character.transform.position = pos;
-
-            Vector3 dir = moveParam.targetPathDirList[index];
-            SetDirection(dir);
-            oldMoveDistance = moveParam.targetPathDistanceList[index];
-            OnArriveAtPath(index);
-            targetPathIndex = index + 1;
-
-            // Stops after the last waypoint so the character does not move past the end.
-            if (moveParam.targetPathOrderList.Count <= targetPathIndex)
-            {
-                return;
-            }
-        }
-
-        float moveValue = _curMoveDistance - oldMoveDistance;
-        // -1f : slope에서 앞이 위로 올라갔을때 뒷쪽이 아래로 내려가는 현상 방지
-        Vector3 addPos = -1f * character.transform.forward * moveValue;
-        character.transform.position += addPos;
+        // Drops only this mover's walk; none of its callbacks are called after this.
+        moveParam = null;
+    }
+
+    private void Update()
+    {
+        if (moveParam == null)
+        {
+            return;
+        }
+
+        // Callbacks can start another move, so this frame keeps to the one it began with.
+        MoveParam param = moveParam;
+        param.elapsed += Time.deltaTime;
+        float moveDistance = param.targetPathDistanceList[param.targetPathDistanceList.Count - 1];
+        if (param.elapsed < param.duration)
+        {
+            AdvanceTo(param, moveDistance * (param.elapsed / param.duration));
+            return;
+        }
+
+        // The exact total is passed here, so the last waypoint is always reached before the end.
+        if (AdvanceTo(param, moveDistance))
+        {
+            EndMove(param);
+        }
+    }
+
+    /// <summary>
+    /// Brings the walk to the given distance. Returns false when an arrival callback stopped or
+    /// replaced the walk.
+    /// </summary>
+    private bool AdvanceTo(MoveParam _param, float _curMoveDistance)
+    {
+        List<float> distanceList = _param.targetPathDistanceList;
+        // One frame can pass several waypoints; each of them is reported, in path order.
+        while (_param.nextPathIndex < distanceList.Count && distanceList[_param.nextPathIndex] <= _curMoveDistance)
+        {
+            int arrivedPathIndex = _param.nextPathIndex;
+            _param.nextPathIndex = arrivedPathIndex + 1;
+            if (!ArriveAtPath(_param, arrivedPathIndex))
+            {
+                return false;
+            }
+        }
+
+        // The character rests on the last waypoint once it is reached.
+        int nextIndex = _param.nextPathIndex;
+        if (distanceList.Count <= nextIndex)
+        {
+            return true;
+        }
+
+        // With distances [1,3] and value 1.2, the character is a tenth of the way from waypoint 0
+        // to waypoint 1. The next distance is larger than the value, so no segment is empty here.
+        Vector3 srcPos = (nextIndex == 0) ? _param.startPos : _param.targetPathPosList[nextIndex - 1];
+        float srcDistance = (nextIndex == 0) ? 0.0f : distanceList[nextIndex - 1];
+        float rate = (_curMoveDistance - srcDistance) / (distanceList[nextIndex] - srcDistance);
+        Vector3 pos = Vector3.Lerp(srcPos, _param.targetPathPosList[nextIndex], rate);
+        // Only x and z follow the path; the height comes from the ground below.
+        pos.y = character.transform.position.y;
+        character.transform.position = pos;
 
         RaycastHit hit;
         // Casts 2 units down from 1 unit above the character and sets its height to the ground
@@ -267,22 +253,29 @@
                                                           character.transform.position.z);
         }
 
-        oldMoveDistance = _curMoveDistance;
-    }
-
-    private void OnCompleteMove()
-    {
-        targetPathIndex = 0;
-        oldMoveDistance = 0f;
-        // Resets progress and reports the end of the move to the caller.
-        moveParam.onMoveEnd();
-    }
-
-    private void OnArriveAtPath(int _arrivedPathIndex)
-    {
+        return true;
+    }
+
+    private void EndMove(MoveParam _param)
+    {
+        // Cleared before the callback, which may start another move.
+        moveParam = null;
+        _param.onMoveEnd();
+    }
+
+    /// <summary>
+    /// Snaps onto a waypoint and reports it. Returns false when the callback stopped or replaced
+    /// the move.
+    /// </summary>
+    private bool ArriveAtPath(MoveParam _param, int _arrivedPathIndex)
+    {
+        character.transform.position = _param.targetPathPosList[_arrivedPathIndex];
+        SetDirection(_param.targetPathDirList[_arrivedPathIndex]);
+
         // Converts a list index to its path order before reporting it.
-        curPathOrder = moveParam.targetPathOrderList[_arrivedPathIndex];
-        moveParam.onArriveAtPath(curPathOrder);
+        curPathOrder = _param.targetPathOrderList[_arrivedPathIndex];
+        _param.onArriveAtPath(curPathOrder);
+        return moveParam == _param;
     }
 
     IEnumerator DoAfterDelay(float _delay, Action _do)
